A call to the PCEHR about one patient is assembled by hand from loose helpers: validate the patient, make the header, pick the certificate, send, audit. The audit is a separate step that is easy to leave out, and it records the IHI that the patient object holds at that moment, not necessarily the one sent.

We want a single way to make such a call, which sends only after successful validation, records every exchange that returns an outcome, and audits the IHI taken for the request. If nothing was sent, nothing is audited; exceptions from sending pass through unaudited. Existing helpers keep working as they do.

The class describes itself as what every call to the PCEHR needs: the patient with a validated IHI, the request header, the certificate and the audit. It supplies those four things separately. Nothing in it says how they belong together, and nothing ensures that a caller who uses the first also uses the last.

The callers show the cost. The document list, the document download and the view each ask for the validated patient with three out arguments, and each later passes patient, user and hospital back into InsertAudit along with an operation name, a response and the client's messages. The same values travel out of one helper and into another by way of local variables.

The weakness I care about most is in InsertAudit. It passes patientMaster.Ihi to the audit layer, and it reads that property at the moment the audit is written. The request header gets its IHI earlier, when the caller makes it. PatientMaster is an object that other code also holds, so the two readings agree only as long as nobody touches the object in between.

A small example makes that concrete. Say the patient holds IHI "A" when the header is made, and the code that handles the answer stores "B" on the same object before the audit. With the present lines the record says "B" beside a SOAP request that was about "A". If the value is taken once before sending, the record says "A". When nothing changes the object, both ways give "A", so the ordinary case is unaffected.

I do not know that any caller alters the object between those two points; that would have to be checked. The reason to take the value once does not depend on it, though. An audit record is meant to describe the request that went out, and it should not rest on a convention about when a shared object may be modified.

So I want one method, CallForPatient, that does the steps in order. It asks GetPatientWithValidatedIhi for the patient and returns that response straight away if the status is not Success. Otherwise it makes a PatientCall, hands it to the code that sends, writes the audit and returns the outcome. An operation that goes through it cannot forget the audit.

The sending part has to stay with the operation, because each one uses its own client and interprets its own answer. I pass it in as a delegate. A plain Func returning a HipsResponse would leave the SOAP messages to be set on some property, and forgetting that would be silent. A delegate with an out parameter makes the compiler insist that the sender says what was exchanged. The price is that a lambda has to spell out its parameter types, which I accept.

PatientCall carries what the sender needs: the hospital, the patient at the hospital, the patient master, and the IHI copied in the constructor. Its GetHeader method passes that copied IHI on, so a sender who uses it gets the same value the audit will use. I make the header and the certificate available through methods and do not prepare them beforehand, so that a failure to find the certificate happens inside the sender, where the operation can turn it into its own response.

For the audit I need to supply an IHI that is not read from the patient. I move the actual insert into a private WriteAudit that takes the IHI as an argument, and InsertAudit calls it with patientMaster.Ihi. Existing callers therefore get the same seven values in the same order and the same boolean back. I considered giving InsertAudit an optional IHI argument, but null would then be ambiguous between "use the patient's" and "there was none".

There is the case where the sender returns without having reached the service, for example because it could not make a client. It then has no messages to give. Reading SoapRequest from null would throw and hide the real outcome, and a record of a call that never happened would be misleading. So null messages mean nothing was sent and no audit is written, and I say so in the comments of both the delegate and the method.

An exception thrown by the sender is the other awkward case. At that point the only response at hand is the successful one from the validation, and writing that to the audit would be plainly wrong. I let the exception go through unaudited and document that a sender should turn the service's failures into a response. A response with a failing status is audited like any other, because the check looks at the messages and not at the status.

The method does not report whether the audit record was written. The document list, download and view callers discard that boolean today, so nothing they rely on is missing. An operation that needs the result, as gaining access seems to, can still call InsertAudit itself. That is also why I leave the loose helpers in place: registration and the existence check probably do not fit this sequence, and moving operations over can be done one at a time.

Tests should pin down the order and the conditions. A failed validation must return its response without running the sender or writing an audit. A sender that returns messages must lead to exactly one record with the given operation name and the sender's response, both for success and for failure. A sender that gives null messages must lead to none, and its response must still come back.

The most important test is the one with the changing patient: start with "A", let the sender make its header from the PatientCall, set the patient's IHI to "B", and expect "A" in both the header and the record. Beside it, a direct InsertAudit after the same change should still record "B", which proves that the existing helper behaves as it does now. These tests probably need a test database or a replaceable audit layer, since PcehrAuditDl is constructed directly in the insert.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// What every call to the PCEHR needs: the patient with a validated IHI, the request header,
-    /// the organisation's certificate, and the audit of the call.
+    /// the organisation's certificate, and the audit of the call. CallForPatient puts them together
+    /// for a call about one patient; the other members serve callers that need only some of them.
     /// </summary>
     internal static class Helpers
     {
@@ -21,6 +22,14 @@
         /// The name of the product in the PCEHR request header.
         /// </summary>
         private const string ProductName = "HIPS";
+
+        /// <summary>
+        /// Sends one call about a patient to the PCEHR.
+        /// </summary>
+        /// <param name="call">The call, with the patient, the header and the certificate.</param>
+        /// <param name="soapMessages">The SOAP request and response; null when nothing was sent.</param>
+        /// <returns>The outcome of the call.</returns>
+        internal delegate HipsResponse PatientCallSender(PatientCall call, out SoapMessages soapMessages);
 
         /// <summary>
         /// Finds the hospital and the patient of the identifier and checks the patient's IHI with
@@ -58,6 +67,39 @@
             // The local check can turn the successful status into a failure.
             patientAccess.ValidateLocalIhiInformation(patientMaster, ihiResponse.HipsResponse);
             return ihiResponse.HipsResponse;
+        }
+
+        /// <summary>
+        /// Makes one call to the PCEHR about a patient: validates the patient's IHI, sends the
+        /// call and records it in the audit. Nothing is sent when the validation fails, and nothing
+        /// is recorded when nothing was sent. An exception of the sender passes through without an
+        /// audit record, so the sender should turn failures of the service into a response.
+        /// </summary>
+        /// <param name="patientIdentifier">The patient at a hospital.</param>
+        /// <param name="user">The user the call is made for.</param>
+        /// <param name="operationName">The name of the operation (see AuditOperationNames).</param>
+        /// <param name="send">Sends the call.</param>
+        /// <returns>The failure of the validation, or the outcome of the call.</returns>
+        internal static HipsResponse CallForPatient(PatientIdentifierBase patientIdentifier, UserDetails user, string operationName, PatientCallSender send)
+        {
+            Hospital hospital;
+            HospitalPatient hospitalPatient;
+            PatientMaster patientMaster;
+            HipsResponse response = GetPatientWithValidatedIhi(patientIdentifier, user, out hospital, out hospitalPatient, out patientMaster);
+            if (response.Status != HipsResponseIndicator.Success)
+            {
+                return response;
+            }
+
+            PatientCall call = new PatientCall(patientIdentifier, user, hospital, hospitalPatient, patientMaster);
+            SoapMessages soapMessages;
+            response = send(call, out soapMessages);
+            if (soapMessages != null)
+            {
+                WriteAudit(patientMaster, call.Ihi, user, hospital, operationName, response, soapMessages);
+            }
+
+            return response;
         }
 
         /// <summary>
@@ -111,7 +153,7 @@
 
         /// <summary>
         /// Records a call to the PCEHR: the operation, its outcome and the SOAP messages, for the
-        /// patient (and the IHI it held) and the hospital's organisation.
+        /// patient (and the IHI it holds when the record is made) and the hospital's organisation.
         /// </summary>
         /// <param name="patientMaster">The patient the call was about.</param>
         /// <param name="user">The user the call was made for.</param>
@@ -122,13 +164,21 @@
         /// <returns>True when the audit record was written.</returns>
         internal static bool InsertAudit(PatientMaster patientMaster, UserDetails user, Hospital hospital, string operationName, HipsResponse response, SoapMessages soapMessages)
         {
+            return WriteAudit(patientMaster, patientMaster.Ihi, user, hospital, operationName, response, soapMessages);
+        }
+
+        /// <summary>
+        /// Writes the audit record of a call that was made about the given IHI.
+        /// </summary>
+        private static bool WriteAudit(PatientMaster patientMaster, string ihi, UserDetails user, Hospital hospital, string operationName, HipsResponse response, SoapMessages soapMessages)
+        {
             return new PcehrAuditDl(user).Insert(
                 patientMaster.PatientMasterId,
                 operationName,
                 response.ToString(),
                 soapMessages.SoapRequest,
                 soapMessages.SoapResponse,
-                patientMaster.Ihi,
+                ihi,
                 hospital.HpiO);
         }
 
@@ -142,5 +192,49 @@
         {
             return Ihi.Helpers.Clone(source);
         }
+
+        /// <summary>
+        /// A call about a patient with a validated IHI. The IHI is taken once, so that the request
+        /// header and the audit record name the same one.
+        /// </summary>
+        internal sealed class PatientCall
+        {
+            private readonly PatientIdentifierBase patientIdentifier;
+            private readonly UserDetails user;
+
+            internal PatientCall(PatientIdentifierBase patientIdentifier, UserDetails user, Hospital hospital, HospitalPatient hospitalPatient, PatientMaster patientMaster)
+            {
+                this.patientIdentifier = patientIdentifier;
+                this.user = user;
+                this.Hospital = hospital;
+                this.HospitalPatient = hospitalPatient;
+                this.PatientMaster = patientMaster;
+                this.Ihi = patientMaster.Ihi;
+            }
+
+            /// <summary>Gets the hospital whose organisation makes the call.</summary>
+            internal Hospital Hospital { get; private set; }
+
+            /// <summary>Gets the patient at the hospital.</summary>
+            internal HospitalPatient HospitalPatient { get; private set; }
+
+            /// <summary>Gets the patient the call is about.</summary>
+            internal PatientMaster PatientMaster { get; private set; }
+
+            /// <summary>Gets the IHI the patient held after the validation.</summary>
+            internal string Ihi { get; private set; }
+
+            /// <summary>Makes the header of the request.</summary>
+            internal CommonPcehrHeader GetHeader()
+            {
+                return Helpers.GetHeader(this.patientIdentifier, this.Ihi, this.user, this.Hospital);
+            }
+
+            /// <summary>Gets the certificate of the hospital's organisation.</summary>
+            internal X509Certificate2 GetConnectionCertificate()
+            {
+                return Helpers.GetConnectionCertificate(this.Hospital);
+            }
+        }
     }
 }
